The level scenarios only prove that pieces react while the game is in Gameplay: the timer counts down, the plate sinks, the lasers trip, the portal loads and the tutorial types. Nothing checks the other side, that these pieces stay inert once the player is dead or before the level has started. A piece that still fires after death could load a scene, send guards or hand the camera away during the death sequence, and no test would notice. Cover each such piece outside Gameplay, alongside the existing scenarios, without weakening any current check.

The file plays whole scenarios through Host.Boot, Host.StartLevel and input-driven Host.Seconds/Host.Frames calls, then asserts on GameManager state and the pieces themselves. Most piece scenarios follow the same shape: build the piece in the Boot callback, start the level, walk the player into it and check that it reacted. The name TheTimerCountsDownInGameplayAndEndsTheGameAtZero says the reaction belongs to Gameplay, yet that test boots and calls StartLevel on back-to-back lines, so the timer is never observed while the game sits in Menu. The same holds for the plate, the laser, the security laser, the portal, the collectibles and the tutorial trigger: each is only ever touched in Gameplay, so a regression where a piece ignores the game state goes unseen.

The gap matters most after death. Dying is a multi-second sequence with a delayed death menu, and during it the player still stands in the level. If a portal loaded its scene, a security laser sent guards or a tutorial took the camera during that time, the death screen would be broken, and the present scenarios would still pass because they never kill the player before touching a piece.

My plan is to add one GameOver follow-up for each interactive piece, plus a Menu check and a post-zero check in the timer scenario. GameManager.Instance.GameOver() is the direct way to reach GameOver without depending on a killer, and it is already called that way in the file. Each new case kills the player first, clears Host.Played where sounds are counted exactly, then puts the player on the piece and asserts that nothing changed.

The main question is how to get the player onto a piece after death. Walking with input is what the existing scenarios do, but after GameOver input may well be ignored, and then a passing assertion would only prove the player never arrived. So I set Player.transform.position directly and let a few frames run so the physics can register the overlap. I wrap that in a small PutPlayerAt helper with a default of three frames, next to the existing MenuObject and TextOf helpers. A TimesPlayed helper counts how often a clip appears in Host.Played, which turns "not played" into an exact zero rather than a DoesNotContain.

Several new cases need the same level layout as their Gameplay counterpart. The plate-and-laser, security laser and tutorial layouts live inline in Boot lambdas of ten to twenty lines. Copying them would leave two layouts that drift apart, so I move each body into a static builder, BuildPlateAndLaser, BuildSecurityLaserAndGuard and BuildTuto, and have both the old and new scenarios call it through a lambda. The builders keep the exact statements and values, so the existing scenarios build the same level as before. The portal and collectible setups are only three or four lines and stay inline in the new tests.

When the security laser body moves, its comment says the timing values are stepped through by "the asserts below", which would no longer be true inside a builder. I reword it to point at the spawning scenario. The plate builder takes the activated material as a parameter, so the existing test still keeps its own reference and can assert with Assert.Same, and the new test can assert NotSame.

For the timer, I read TimeLeft right after Boot, run Host.Seconds(1f) and require the same value before StartLevel. Say TimeLeft starts at some value T. Today the scenario goes straight to Gameplay and only checks that one second later it reads T minus 1, so a timer that already ran in Menu would still pass as long as it kept counting. With the new lines, one idle second in Menu must leave it at exactly T, and only then does the Gameplay check begin from a fresh start value. At the other end, after the timer passes zero and names Timer as the killer, one more second must leave TimeLeft at 0 and the state at GameOver.

The collectible case adds a second collectible at z = 13, kills the player and puts the player on it. NbCollectibles must stay at 2, two objects tagged Collectible must remain, "collectibles" must not play and the state must stay GameOver. In the Gameplay scenario the same spot is reached by walking, the count drops and the clip plays, so the two tests bracket the same trigger.

For the plate and the laser, the plate is built at y = 0 and sinks to -0.1 when pressed. After death, with the player put at x = 3, IsOn must stay false, "plaque_de_pression" must not play, the renderer must not be the activated material and the y position must stay 0 to four places. Moving the player to the laser at x = -3 and waiting 1.5 s, longer than the 0.4 s flashing time, must leave the laser off, the door shut and both half colliders enabled.

The security laser case needs the beam to be on when the player arrives, or the test proves nothing. The layout makes it appear after one second and then toggle every second. So I wait one second, assert beam.enabled, record the guard's destination and then kill the player. PutPlayerAt's three frames stay well inside the one-second on phase. The laser must then not be tripped, laser_sound must be counted zero times, and the guard's destination must be unchanged.

The portal case records the active build index, kills the player, subscribes a load counter the same way the existing portal and win scenarios do, and puts the player on the portal at x = 3 for ten frames. Loads must stay 0, the build index unchanged and the state GameOver. The sceneLoaded subscription is never removed, but that is already how the file counts loads.

The tutorial case kills the player, puts them inside the trigger at x = 3 and waits a second. That is longer than the 0.5 s writing delay plus one 0.2 s letter, so in Gameplay the first text would already read at least "H". After death, the camera target must not be the trigger, and both TextMesh texts must still be null. I assert NotSame rather than pinning the target to the player, because the death sequence may legitimately move the camera.

Edge cases are mostly about timing. Every wait is chosen so that the Gameplay reaction would certainly have happened by then, which makes an unchanged value meaningful rather than a race. No existing assertion is dropped or relaxed. The builders reproduce the old Boot bodies exactly, and the new cases only add checks. I also add a sentence to the header comment, since scenarios that kill the player first and then place them directly are a new pattern the header should describe.

@@ -4,7 +4,8 @@
  * asserts on GameManager state, the Timer, menus, played clip names and data read back from
  * Remains. Host.Played keeps clip names across a scenario, so tests clear it before a step whose
  * sounds they count exactly. Some tests boot a second time with PenTest to check that the same
- * event takes another path there.
+ * event takes another path there. Others kill the player first and put it straight onto a piece,
+ * checking that outside Gameplay the piece stays inert.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,16 @@
     /// GameObject.Find only sees active objects, so the named text must be showing.
     /// </summary>
     static string TextOf(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+    /// <summary>
+    /// Moves the player straight onto a spot rather than walking it there, for steps after death,
+    /// and runs a few frames so the physics sees it inside the piece.
+    /// </summary>
+    static void PutPlayerAt(Vector3 position, int frames = 3)
+    {
+        Player.transform.position = position;
+        Host.Frames(frames);
+    }
+    static int TimesPlayed(string clip) { return Host.Played.FindAll(c => c == clip).Count; }
 
     [Fact]
     public void CollectiblesMustAllBeTakenBeforeTheExitEndsTheLevel()
@@ -53,6 +64,28 @@
         Assert.Equal(0, GameManager.Instance.NbCollectibles);
         Host.Seconds(1f, ("Vertical", -1));
         Assert.Contains("door", Host.Played);
+        Assert.Equal(GameManager.GameState.GameOver, GameManager.Instance.State);
+    }
+
+    [Fact]
+    public void CollectiblesAreNotTakenAfterDeath()
+    {
+        Host.Boot(() =>
+        {
+            GameObject second = Kit.Piece("Collectible", new Vector3(0, 1, 13), "Collectible");
+            Kit.Trigger<SphereCollider>(second, Vector3.one);
+            second.AddComponent<Collectible>();
+        });
+        Host.StartLevel();
+        GameManager.Instance.GameOver();
+        Host.Played.Clear();
+
+        // Put straight onto the second collectible after death: it stays in the level, the count
+        // stays at 2 and no collectibles clip plays.
+        PutPlayerAt(new Vector3(0, 1, 13));
+        Assert.Equal(2, GameManager.Instance.NbCollectibles);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Collectible").Length);
+        Assert.Equal(0, TimesPlayed("collectibles"));
         Assert.Equal(GameManager.GameState.GameOver, GameManager.Instance.State);
     }
 
@@ -156,6 +189,10 @@
     public void TheTimerCountsDownInGameplayAndEndsTheGameAtZero()
     {
         Host.Boot();
+        // Before the level starts the game is in Menu, and a second there leaves the timer as is.
+        float idle = Timer.TimeLeft;
+        Host.Seconds(1f);
+        Assert.Equal(idle, Timer.TimeLeft);
         Host.StartLevel();
         float start = Timer.TimeLeft;
         Host.Seconds(1f);
@@ -178,6 +215,10 @@
         Assert.Equal(0f, Timer.TimeLeft);
         Assert.Equal(GameManager.GameState.GameOver, GameManager.Instance.State);
         Assert.Equal("Timer", GUIMgr.Instance.KillerType);
+        // Once over, another second leaves the timer at 0 and the game still in GameOver.
+        Host.Seconds(1f);
+        Assert.Equal(0f, Timer.TimeLeft);
+        Assert.Equal(GameManager.GameState.GameOver, GameManager.Instance.State);
 
         // Under PenTest the timer running out leaves the game in Gameplay.
         Host.Boot(null, "PenTest");
@@ -202,27 +243,33 @@
         return d;
     }
 
+    /// <summary>
+    /// A plate at x = 3 with its line, and a laser at x = -3, both opening the door; the plate
+    /// switches to the given material when pressed.
+    /// </summary>
+    static void BuildPlateAndLaser(Material activated)
+    {
+        GameObject plate = Kit.Piece("Plate", new Vector3(3, 0, 0));
+        Kit.Trigger<BoxCollider>(plate, new Vector3(1, 0.5f, 1));
+        plate.AddComponent<MeshRenderer>().material = new Material(null);
+        GameObject line = Kit.Piece("Line", new Vector3(3, 0, 3));
+        line.AddComponent<MeshRenderer>().material = new Material(null);
+        PressurePlate p = plate.AddComponent<PressurePlate>();
+        Host.Set(p, "activatedMaterial", activated);
+        Host.Set(p, "lineConnect", line);
+        Host.Set(p, "discoverSpeed", 2f);
+        GameObject laser = Kit.Piece("Laser", new Vector3(-3, 1, 0));
+        Kit.Trigger<CapsuleCollider>(laser, Vector3.one);
+        Host.Set(laser.AddComponent<Laser>(), "flashingTime", 0.4f);
+        BuildDoor(p, laser.GetComponent<Laser>(), null);
+    }
+
     [Fact]
     public void APlateAndALaserTogetherOpenTheDoor()
     {
         // Kept to compare by reference: the plate must switch its renderer to this very material.
         Material activated = new Material(null);
-        Host.Boot(() =>
-        {
-            GameObject plate = Kit.Piece("Plate", new Vector3(3, 0, 0));
-            Kit.Trigger<BoxCollider>(plate, new Vector3(1, 0.5f, 1));
-            plate.AddComponent<MeshRenderer>().material = new Material(null);
-            GameObject line = Kit.Piece("Line", new Vector3(3, 0, 3));
-            line.AddComponent<MeshRenderer>().material = new Material(null);
-            PressurePlate p = plate.AddComponent<PressurePlate>();
-            Host.Set(p, "activatedMaterial", activated);
-            Host.Set(p, "lineConnect", line);
-            Host.Set(p, "discoverSpeed", 2f);
-            GameObject laser = Kit.Piece("Laser", new Vector3(-3, 1, 0));
-            Kit.Trigger<CapsuleCollider>(laser, Vector3.one);
-            Host.Set(laser.AddComponent<Laser>(), "flashingTime", 0.4f);
-            BuildDoor(p, laser.GetComponent<Laser>(), null);
-        });
+        Host.Boot(() => BuildPlateAndLaser(activated));
         Host.StartLevel();
         Door door = GameObject.Find("Door").GetComponent<Door>();
         Assert.True(door.transform.GetChild(0).GetComponent<Collider>().enabled);
@@ -263,21 +310,54 @@
     }
 
     [Fact]
+    public void ThePlateAndTheLaserIgnoreTheDeadPlayer()
+    {
+        Material activated = new Material(null);
+        Host.Boot(() => BuildPlateAndLaser(activated));
+        Host.StartLevel();
+        Door door = GameObject.Find("Door").GetComponent<Door>();
+        PressurePlate plate = GameObject.Find("Plate").GetComponent<PressurePlate>();
+        Laser laser = GameObject.Find("Laser").GetComponent<Laser>();
+        GameManager.Instance.GameOver();
+        Host.Played.Clear();
+
+        // Put on the plate after death: it is not pressed, keeps its material and stays at y = 0.
+        PutPlayerAt(new Vector3(3, 1, 0));
+        Assert.False(plate.IsOn);
+        Assert.Equal(0, TimesPlayed("plaque_de_pression"));
+        Assert.NotSame(activated, plate.GetComponent<Renderer>().material);
+        Assert.Equal(0f, plate.transform.position.y, 4);
+
+        // Nor does the laser turn on, well past its flashing time, so the door stays shut.
+        PutPlayerAt(new Vector3(-3, 1, 0));
+        Host.Seconds(1.5f);
+        Assert.False(laser.IsOn);
+        Assert.False(door.IsOpened);
+        Assert.True(door.transform.GetChild(0).GetComponent<Collider>().enabled);
+        Assert.True(door.transform.GetChild(1).GetComponent<Collider>().enabled);
+    }
+
+    /// <summary>
+    /// A security laser at x = 3 guarded by one ZERT_Bot starting at (-15, 1, -15).
+    /// </summary>
+    static void BuildSecurityLaserAndGuard()
+    {
+        Enemy guard = Kit.Guard<ZERT_Bot>(new Vector3(-15, 1, -15), 10, 1);
+        GameObject laser = Kit.Piece("SecurityLaser", new Vector3(3, 1, 0));
+        Kit.Trigger<CapsuleCollider>(laser, Vector3.one);
+        SecurityLaser s = laser.AddComponent<SecurityLaser>();
+        Host.Set(s, "timeBeforeSpawn", 1f);
+        // timeBeforeSpawn and activeRate of 1 make the beam appear after one second and then
+        // toggle every second, as the spawning test steps through.
+        Host.Set(s, "activeRate", 1f);
+        Host.Set(s, "flashingTime", 0.4f);
+        Host.Set(s, "enemyTab", new[] { guard });
+    }
+
+    [Fact]
     public void ASecurityLaserSpawnsBlinksAndSendsItsGuards()
     {
-        Host.Boot(() =>
-        {
-            Enemy guard = Kit.Guard<ZERT_Bot>(new Vector3(-15, 1, -15), 10, 1);
-            GameObject laser = Kit.Piece("SecurityLaser", new Vector3(3, 1, 0));
-            Kit.Trigger<CapsuleCollider>(laser, Vector3.one);
-            SecurityLaser s = laser.AddComponent<SecurityLaser>();
-            Host.Set(s, "timeBeforeSpawn", 1f);
-            // timeBeforeSpawn and activeRate of 1 make the beam appear after one second and then
-            // toggle every second, as the asserts below step through.
-            Host.Set(s, "activeRate", 1f);
-            Host.Set(s, "flashingTime", 0.4f);
-            Host.Set(s, "enemyTab", new[] { guard });
-        });
+        Host.Boot(() => BuildSecurityLaserAndGuard());
         Host.StartLevel();
         Collider beam = GameObject.Find("SecurityLaser").GetComponent<Collider>();
         Enemy guard = GameObject.Find("ZERT_Bot").GetComponent<Enemy>();
@@ -311,6 +391,26 @@
     }
 
     [Fact]
+    public void ASecurityLaserNeitherSoundsNorSendsItsGuardsAfterDeath()
+    {
+        Host.Boot(() => BuildSecurityLaserAndGuard());
+        Host.StartLevel();
+        Collider beam = GameObject.Find("SecurityLaser").GetComponent<Collider>();
+        Enemy guard = GameObject.Find("ZERT_Bot").GetComponent<Enemy>();
+        // The beam is on for the second after spawning, so the player lands in a live beam.
+        Host.Seconds(1f);
+        Assert.True(beam.enabled);
+        Vector3 before = guard.Navigation.destination;
+        GameManager.Instance.GameOver();
+        Host.Played.Clear();
+
+        PutPlayerAt(new Vector3(3, 1, 0));
+        Assert.False(beam.GetComponent<SecurityLaser>().IsOn);
+        Assert.Equal(0, TimesPlayed("laser_sound"));
+        Assert.Equal(before, guard.Navigation.destination);
+    }
+
+    [Fact]
     public void APortalLoadsItsSceneInGameplay()
     {
         Host.Boot(() =>
@@ -334,28 +434,56 @@
     }
 
     [Fact]
+    public void APortalDoesNotLoadAfterDeath()
+    {
+        Host.Boot(() =>
+        {
+            GameObject portal = Kit.Piece("Portal", new Vector3(3, 1, 0), "Portal");
+            Kit.Trigger<BoxCollider>(portal, Vector3.one);
+            portal.AddComponent<Portal>().sceneId = 3;
+        });
+        Host.StartLevel();
+        int scene = SceneManager.GetActiveScene().buildIndex;
+        GameManager.Instance.GameOver();
+        int loads = 0;
+        SceneManager.sceneLoaded += (s, mode) => loads++;
+
+        // Ten frames standing inside the portal after death load nothing.
+        PutPlayerAt(new Vector3(3, 1, 0), 10);
+        Assert.Equal(0, loads);
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(GameManager.GameState.GameOver, GameManager.Instance.State);
+    }
+
+    /// <summary>
+    /// A tutorial trigger at x = 3 with the texts Hi and Go, written after 0.5 s at one letter per
+    /// 0.2 s.
+    /// </summary>
+    static void BuildTuto()
+    {
+        GameObject tuto = Kit.Piece("Tuto", new Vector3(3, 1, 0), "TutoTrigger", "TutoTrigger");
+        Kit.Trigger<BoxCollider>(tuto, new Vector3(2, 2, 2));
+        // Each text child carries a TextMesh and a press child whose renderer is later seen
+        // blinking.
+        foreach (string text in new[] { "Hi", "Go" })
+        {
+            GameObject child = new GameObject(text);
+            child.transform.SetParent(tuto.transform, false);
+            child.AddComponent<TextMesh>().text = text;
+            GameObject press = new GameObject("press");
+            press.transform.SetParent(child.transform, false);
+            press.AddComponent<MeshRenderer>();
+        }
+        TutoTrigger t = tuto.AddComponent<TutoTrigger>();
+        Host.Set(t, "timeBeforeWriting", 0.5f);
+        Host.Set(t, "timeBetweenLetters", 0.2f);
+        Host.Set(t, "timeBeforeDisapear", 1f);
+    }
+
+    [Fact]
     public void ATutorialTriggerTypesItsTextsAndHoldsTheCamera()
     {
-        Host.Boot(() =>
-        {
-            GameObject tuto = Kit.Piece("Tuto", new Vector3(3, 1, 0), "TutoTrigger", "TutoTrigger");
-            Kit.Trigger<BoxCollider>(tuto, new Vector3(2, 2, 2));
-            // Each text child carries a TextMesh and a press child whose renderer is later seen
-            // blinking.
-            foreach (string text in new[] { "Hi", "Go" })
-            {
-                GameObject child = new GameObject(text);
-                child.transform.SetParent(tuto.transform, false);
-                child.AddComponent<TextMesh>().text = text;
-                GameObject press = new GameObject("press");
-                press.transform.SetParent(child.transform, false);
-                press.AddComponent<MeshRenderer>();
-            }
-            TutoTrigger t = tuto.AddComponent<TutoTrigger>();
-            Host.Set(t, "timeBeforeWriting", 0.5f);
-            Host.Set(t, "timeBetweenLetters", 0.2f);
-            Host.Set(t, "timeBeforeDisapear", 1f);
-        });
+        Host.Boot(() => BuildTuto());
         Host.StartLevel();
         CameraBehaviour cam = Camera.main.GetComponent<CameraBehaviour>();
         Transform tuto = GameObject.Find("Tuto").transform;
@@ -389,6 +517,25 @@
         Host.Seconds(2.5f);
         Assert.Same(Player.transform, cam.Target);
         Assert.Equal(1f, cam.SlerpMultiplier, 3);
+    }
+
+    [Fact]
+    public void ATutorialTriggerNeitherTypesNorTakesTheCameraAfterDeath()
+    {
+        Host.Boot(() => BuildTuto());
+        Host.StartLevel();
+        CameraBehaviour cam = Camera.main.GetComponent<CameraBehaviour>();
+        Transform tuto = GameObject.Find("Tuto").transform;
+        TextMesh first = tuto.GetChild(0).GetComponent<TextMesh>();
+        GameManager.Instance.GameOver();
+
+        // Left inside the trigger longer than the 0.5 s writing delay and a first 0.2 s letter:
+        // the camera is not handed to it and neither text is typed.
+        PutPlayerAt(new Vector3(3, 1, 0));
+        Host.Seconds(1f);
+        Assert.NotSame(tuto, cam.Target);
+        Assert.Null(first.text);
+        Assert.Null(tuto.GetChild(1).GetComponent<TextMesh>().text);
     }
 
     [Fact]
